The feel of a trampoline is fixed in code: the upward speeds of consecutive bounces, the sideways push on exit, the fall speed needed to set it off and the ragdoll launch speed are all constants. A small garden trampoline and a giant one therefore behave identically. Level designers should be able to set these per trampoline in the inspector, with any number of consecutive bounce steps, and choose whether the sequence starts over after the last step or stays there. An empty sequence should give no lift. Trampolines already placed must behave as they do today.

The trampoline's behaviour rests on a handful of numbers that only a programmer can change. The jumpPower table is a private array holding 4, 5, 7 and 8, the exit push multiplies the move direction by 2, the trigger compares vertical velocity with -1, and BounceRoot launches the ragdoll root at 50. The class already puts public fields in the "Trampoline Properties" foldout, so there is an established place for such settings, and these numbers simply never got there.

Making the table public is not enough by itself, because its length is written down a second time. EnterControllingState resets the count when bounceCount == 4, which is right only while the table has exactly four entries. Give a trampoline the three speeds 6, 9 and 12 under that condition and the same character gets counts 1, 2, 3 and then 4; the fourth exit reads index 3 of a three-element array and throws. With six entries the opposite happens: the last two are never reached. So the count has to follow jumpPower.Length.

I rearrange the branch into three steps. A different character starts at 1. Otherwise, while the count is below the table length, it goes up by one. Once it reaches the length, it returns to 1 if the restart option is on, and is left alone if it is off. With the default table the same character still gets 1, 2, 3, 4 and then 1, so exit speeds remain 4, 5, 7, 8 and then 4. With 6, 9, 12 and restarting on, the speeds run 6, 9, 12, 6; with it off they run 6, 9, 12, 12. Leaving the count untouched in the last case also means it never falls below 1, even for an empty table.

The restart option belongs with the table rather than being a separate feature. Once the number of steps is free, what happens after the last one becomes a design question: a sharp drop from a very high final speed back to the first may be wanted on one trampoline and annoying on another. A boolean covers both choices, and true as its default keeps the present cycle.

An editable array can also be emptied, or shortened in the inspector while someone is bouncing. Suppose the count is 4 and the table is cut to two entries before the character leaves: indexing with bounceCount - 1 would read index 3 and throw in the middle of an exit. I therefore move the lookup into a small helper that uses the smaller of the count and the length, so that case yields the second entry. For an empty table it returns 0, and the character keeps only the sideways push. I prefer this to validating in the editor, because OnValidate may already be in use further up the Vehicle hierarchy and hiding it there could break something unrelated.

The fall threshold becomes minFallSpeed, a positive number that the condition negates. That reads better in an inspector than asking someone to type -1. With the default of 1, a grounded character at a vertical velocity of -1.5 still triggers the bounce and one at exactly -1 still does not, since the comparison remains strict. With the threshold set to 3, the character at -1.5 no longer triggers it while one at -4 does. Zero means any downward movement counts. A negative value would let a slowly rising character through; the tooltip describes the field as a downward speed, and I leave it at that.

BounceRoot zeroes the vertical velocity before adding a VelocityChange impulse, so the number it adds is the resulting upward speed, however fast the body fell. The setting can honestly be called ragdollBounceSpeed, and a value of 20 gives a root leaving upward at 20 where today it is always 50. I keep it separate from jumpPower because it acts on one ragdoll body, and the gap between 50 and 8 suggests the two are probably not on a comparable scale. The sideways factor becomes moveExitSpeed and still multiplies the move direction before the camera transform, so setting it to 0 gives a purely vertical exit.

None of this touches the messages between peers. InteractRPC and BounceRoot still carry only a view ID, and each peer reads the launch speed from its own copy of the trampoline. That is sound while the values come from the same scene or prefab on every machine. Code that altered them at run time on one peer would have to distribute them itself; I do not take that on, since the need here is authoring. The exit push is still computed only for the character's owner.

For trampolines already placed, the field initialisers matter. These values have no saved data yet, so Unity keeps the initialiser for each field until someone saves a different one, and the defaults are exactly the present constants. The main compatibility risk is a Vehicle base or subclass that already serialises a field of the same name; that is improbable with these names, but a compile and a look at the console will settle it. The comments that state 1, 4, 2 and 50 as facts have to refer to the settings instead, or they would mislead as soon as a designer changes something.

A test should pin the default sequence 4, 5, 7, 8, 4 for one character and the return to the first speed when another takes over. It should then run a three-entry table with restarting on and off, a single-entry table, which must repeat its one speed in both modes, and an empty table, which must give zero lift without an exception. Shortening the table between entering and exiting deserves its own case. For the threshold, velocities just either side of the configured value and exactly on it are enough, and the ragdoll case should check the final upward speed from two different fall speeds.

@@ -1,6 +1,6 @@
 /*
  * Bounces characters that land on it. The character's owner detects a grounded character falling
- * faster than 1 unit per second and sends InteractRPC to all peers; a ragdolled character that
+ * faster than minFallSpeed and sends InteractRPC to all peers; a ragdolled character that
  * cannot be detected gets a BounceRoot RPC that launches its ragdoll root upward. Repeated bounces
  * by the same character climb through the jumpPower table for the exit jump.
  */
@@ -17,24 +17,43 @@
 
         [Homebrew.Foldout("Trampoline Properties", false)]
         public Transform centerPos;
+        [Homebrew.Foldout("Trampoline Properties", false)]
+        [Tooltip("Upward exit speed of each consecutive bounce by the same character.")]
+        public float[] jumpPower = { 4f, 5f, 7.0f, 8.0f };
+        [Homebrew.Foldout("Trampoline Properties", false)]
+        [Tooltip("Start over at the first jump power after the last one. When off, further bounces stay at the last one.")]
+        public bool restartAfterLastBounce = true;
+        [Homebrew.Foldout("Trampoline Properties", false)]
+        [Tooltip("Multiplies the character's move direction for the sideways push on exit.")]
+        public float moveExitSpeed = 2f;
+        [Homebrew.Foldout("Trampoline Properties", false)]
+        [Tooltip("Downward speed a grounded character must exceed to be bounced.")]
+        public float minFallSpeed = 1f;
+        [Homebrew.Foldout("Trampoline Properties", false)]
+        [Tooltip("Upward speed given to the root of a ragdolled character.")]
+        public float ragdollBounceSpeed = 50f;
         /// <summary>
-        /// Ranges from 1 to 4 and indexes jumpPower at bounceCount - 1.
+        /// Starts at 1, counts up to the length of jumpPower and indexes it at bounceCount - 1.
         /// </summary>
         int bounceCount = 1;
-        float[] jumpPower = { 4f, 5f, 7.0f, 8.0f };
         bool ragdollBounce = false;
         protected override void EnterControllingState()
         {
             base.EnterControllingState();
-            // Example: the same character bouncing repeatedly gets counts 1, 2, 3, 4, then 1
-            // again, giving upward exit speeds of 4, 5, 7, 8 and then 4.
-            if (GetCharacter() != prevCharacter||bounceCount == 4)
+            // Example: with the default settings the same character bouncing repeatedly gets counts
+            // 1, 2, 3, 4, then 1 again, giving upward exit speeds of 4, 5, 7, 8 and then 4. With
+            // restartAfterLastBounce off the count stays at 4 and the speed at 8.
+            if (GetCharacter() != prevCharacter)
             {
                 bounceCount = 1;
             }
-            else
+            else if (bounceCount < jumpPower.Length)
             {
                 bounceCount++;
+            }
+            else if (restartAfterLastBounce)
+            {
+                bounceCount = 1;
             }
 
             // Re-armed on every entry; BounceRoot clears it, so there is one ragdoll bounce per
@@ -67,27 +86,37 @@
                     phoView.RPC("BounceRoot", RpcTarget.All, c.phoView.ViewID);
                 return;
             }
-            if(otherC.colliderType == CharacterColliderType.Main&&c.movement.IsGrounded()&& c.GetRigidbody().velocity.y<-1f)
+            if(otherC.colliderType == CharacterColliderType.Main&&c.movement.IsGrounded()&& c.GetRigidbody().velocity.y<-minFallSpeed)
                 phoView.RPC("InteractRPC", RpcTarget.All, c.phoView.ViewID);
         }
         [PunRPC]
       public void BounceRoot(int id)
         {
             Character newC = PhotonView.Find(id).GetComponent<Character>();
-            // Vertical velocity is zeroed first, so the upward speed after the bounce is 50
-            // however fast the body fell.
+            // Vertical velocity is zeroed first, so the upward speed after the bounce is
+            // ragdollBounceSpeed however fast the body fell.
             newC.bodyParts.ragdollRoot.velocity=  newC.bodyParts.ragdollRoot.velocity.RemoveY(0);
-            newC.bodyParts.ragdollRoot.AddForce(Vector3.up*50,ForceMode.VelocityChange);
+            newC.bodyParts.ragdollRoot.AddForce(Vector3.up*ragdollBounceSpeed,ForceMode.VelocityChange);
             ragdollBounce = false;
 
             }
         public override Vector3 GetExitForce()
         {
-            // Only the owner gets a push: its move direction in camera space times 2, plus the
-            // upward speed for the current bounce.
+            // Only the owner gets a push: its move direction in camera space times moveExitSpeed,
+            // plus the upward speed for the current bounce.
             if (!GetCharacter().phoView.IsMine)
                 return Vector3.zero;
-            return GetCharacter().cameras.TransformDirection(GetCharacter().controls.GetMoveDir() * 2f) + Vector3.up * jumpPower[bounceCount - 1];
+            return GetCharacter().cameras.TransformDirection(GetCharacter().controls.GetMoveDir() * moveExitSpeed) + Vector3.up * GetCurrentJumpPower();
+        }
+        /// <summary>
+        /// Upward speed for the current bounce. The count is limited to the table length because the
+        /// table can be shortened during play; an empty table gives no upward speed.
+        /// </summary>
+        float GetCurrentJumpPower()
+        {
+            if (jumpPower.Length == 0)
+                return 0f;
+            return jumpPower[Mathf.Min(bounceCount, jumpPower.Length) - 1];
         }
     }
 
